The Wi-Fi list in the onboarding wizard is awkward when a boat sits among several access points. A network name the scan reports twice appears as two entries, and choosing one may highlight the other. The order is whatever the scan gives. When the list is refreshed, the chosen network loses its highlight, even if it is still offered.

Show each name once, with networks the display can use first and stronger ones above weaker. A refresh should keep the choice and typed password while that network remains usable, clear both when it is not, and leave a running connection attempt undisturbed.

The starting point is the comment on ShowNetworks, which openly describes a gap: if an SSID appears twice, both rows are added, but _networkRows keeps only the last one, so only that row gets restyled. The assignment _networkRows[ssid] = row at the end of the loop confirms it. The container receives every row, while the dictionary holds one per name.

That matters because all selection styling walks the dictionary. SelectNetwork loops over _networkRows and gives the gold stroke to the row whose key equals the tapped SSID. If the customer taps the first of two equal names, the second one lights up. In a harbour, where several access points share a name, this is probably an ordinary situation rather than an exotic one.

Take a scan holding "Havn" with Only5Ghz false and SignalPercent 80, followed by "Havn" with Only5Ghz true and SignalPercent 90. Today the loop makes two rows, and the dictionary ends up pointing at the second. Tapping the first calls SelectNetwork, which paints the 5 GHz-only row gold. The customer has chosen a usable network and sees the unusable one marked.

I want one row per name, so I need a rule for which entry represents it. Signal alone is wrong: in the example it picks the entry at 90, whose tap leads to VisKun5Ghz, and the usable network disappears from the list. Usability has to come first and signal second. With that rule the example gives a single "Havn" row that is selectable and carries the 80 signal.

The same two criteria also suit the order of the whole list, so one sort can serve both purposes. BestPerName sorts by Only5Ghz, where false comes before true, then by SignalPercent descending, then groups by Ssid and takes the first of each group. GroupBy yields groups in the order their keys first appear and keeps the order within each group, so the result is already ordered and no second sort is needed. Equal entries stay in scan order because the sort is stable.

An alternative is to let _networkRows hold a list of rows per SSID and restyle them all. That cures the wrong highlight but still shows the customer the same name twice, with both rows leading to the same connect request, since only the name is handed to SelectNetwork. One row is the more honest picture. I compare names exactly, because SSIDs are case sensitive and the rest of this code compares them with plain equality.

The second half of the need is what happens on a refresh. ShowNetworks rebuilds from scratch, and after the loop nothing looks at _selectedSsid. Suppose "Cafe" is chosen and a password is half typed when a new list arrives. The new "Cafe" row is added without the gold marking, yet the selection itself is still set, so the list and the rest of the step no longer agree. If "Cafe" is missing from the new list, the selection still survives although there is no row for it.

Calling SelectNetwork again after the rebuild looks like the shortest way, but it empties WifiPasswordEntry, which is right for a tap and wrong for a refresh. So a separate RestoreSelection does the work. When the chosen name still has a usable entry, the row is highlighted and the password section is shown with its text intact. For "Cafe" that means a gold row and the half-typed password still in the field.

When the chosen name is gone, or only a 5 GHz-only entry remains, RestoreSelection sets _selectedSsid to null, empties the password and hides the password section. I considered tolerating a name that drops out of a single scan, since a weak signal may come and go. But then the customer would be asked for a password to something the list no longer offers, and I would need an expiry rule on top. Following the latest list is simple to explain.

The empty result needs the same treatment, and it is easy to miss because that branch returns before the loop. I call RestoreSelection there as well, so a list that only shows the message that nothing was found does not leave a password form for a vanished network underneath it.

A running attempt is the exception. While the display is switching networks, a scan may well come back incomplete, and hiding the connecting section then would look like a failure. If _waitingForReconnect is set and ConnectingSection is visible, RestoreSelection only redraws the highlight and returns. I test both, because SelectNetwork hides the connecting section without touching the flag in these lines. A customer who picks another row during an attempt is choosing again, and that choice should follow the ordinary rules.

Since restyling is now needed in a third situation, I gather it in HighlightRow. SelectNetwork passes the tapped SSID, RestoreSelection passes the current selection, and VisKun5Ghz passes null, which matches no key and so resets every row. The colours are the ones both loops already use, #C8A96E on #141D36 for the chosen row and #2A3558 on #16203D for the rest, so taps on names that occur once look as they do today.

On compatibility, ShowNetworks keeps its signature, and callers still hand over the raw list. The visible differences are the merged names, the order, and the handling of the choice on refresh. Rows may change places between refreshes as signal values move, but the highlight is looked up by name and moves with its row. Entries with a blank name, if a scan delivers any, also collapse into one row; they cannot be told apart by name anyway.

A test should pin down the merge with the two "Havn" entries in both input orders, expecting one selectable row each time. A second should feed mixed usable and 5 GHz-only names and check the order. For refresh, I would choose a network, type a password, and call ShowNetworks three times: with the network present, with it reported only as 5 GHz-only, and with an empty list, resetting between cases. The last one calls ShowNetworks without the chosen name during a pending attempt and expects the connecting section to remain visible.

@@ -1,7 +1,8 @@
 /*
  * Runs the Wi-Fi, download and finish part of a step-by-step onboarding overlay, and switches
- * which step view is shown. ShowNetworks builds one tappable row per network. A tap either selects
- * the network through SelectNetwork or explains a 5 GHz-only network through VisKun5Ghz.
+ * which step view is shown. ShowNetworks builds one tappable row per network name, usable and
+ * strong networks first, and keeps the current choice when the list is refreshed. A tap either
+ * selects the network through SelectNetwork or explains a 5 GHz-only network through VisKun5Ghz.
  * OnConnectTapped raises ConnectRequested and sets _waitingForReconnect, and a later
  * NotifyApiReachable moves to Done only if that flag is still set on the WifiPicker step.
  * EnterDone raises DownloadRequested, ShowDownload reports progress and sets _downloadFinished,
@@ -36,8 +37,10 @@
 
     /// <summary>
     /// Rebuilds the list from scratch each time it is called. _networkRows keys each row by SSID so
-    /// that selection styling can be redrawn later. If an SSID appears twice, both rows are added,
-    /// but the dictionary keeps only the last one, so only that row gets restyled.
+    /// that selection styling can be redrawn later. An SSID that appears more than once gets a
+    /// single row, see BestPerName, so the container and the dictionary always hold the same rows.
+    /// A network chosen before the call stays chosen while it is still usable, see
+    /// RestoreSelection.
     /// </summary>
     public void ShowNetworks(List<WifiNetwork> networks)
     {
@@ -61,10 +64,12 @@
                 FontFamily = "DMMonoLight", FontSize = 14,
                 TextColor = Color.FromArgb("#AEB4C4")
             });
+            // An empty list cannot contain the chosen network, so its password form has to go too.
+            RestoreSelection(networks);
             return;
         }
 
-        foreach (var n in networks)
+        foreach (var n in BestPerName(networks))
         {
             // Et 5 GHz-net Android aldrig kan bruge (mest muligt: separat gæst-SSID, der er
             // gemt direkte i kundens Wi-Fi-liste): vises, men kan ikke vælges.
@@ -124,6 +129,48 @@
             _networkRows[ssid] = row;
             NetworksContainer.Children.Add(row);
         }
+        RestoreSelection(networks);
+    }
+
+    /// <summary>
+    /// One entry per SSID, in display order: networks Android can use come before 5 GHz-only ones,
+    /// and stronger signals come before weaker ones. The same order decides which entry stands for
+    /// a name, so a usable access point wins over a stronger 5 GHz-only one with the same SSID.
+    /// </summary>
+    static List<WifiNetwork> BestPerName(List<WifiNetwork> networks) =>
+        // GroupBy keeps the sorted order, both between the groups and inside each of them.
+        networks
+            .OrderBy(n => n.Only5Ghz)
+            .ThenByDescending(n => n.SignalPercent)
+            .GroupBy(n => n.Ssid)
+            .Select(g => g.First())
+            .ToList();
+
+    /// <summary>
+    /// Brings the choice made before a refresh in line with the new list. SelectNetwork is not used
+    /// here because it empties the password, which the customer may be in the middle of typing.
+    /// </summary>
+    void RestoreSelection(List<WifiNetwork> networks)
+    {
+        if (_selectedSsid == null) return;
+        // A scan taken while the display is switching networks may be incomplete, so it must not
+        // disturb the attempt. The section is checked as well as the flag, because tapping another
+        // row hides the section while the flag stays set.
+        if (_waitingForReconnect && ConnectingSection.IsVisible)
+        {
+            HighlightRow(_selectedSsid);
+            return;
+        }
+        bool stillUsable = networks.Any(n => n.Ssid == _selectedSsid && !n.Only5Ghz);
+        if (!stillUsable)
+        {
+            // The network is gone or can no longer be used: forget it and what was typed for it.
+            _selectedSsid = null;
+            WifiPasswordEntry.Text = "";
+        }
+        HighlightRow(_selectedSsid);
+        PasswordSection.IsVisible = stillUsable;
+        ConnectingSection.IsVisible = false;
     }
 
     /// <summary>Forklar hvorfor netværket ikke kan vælges: Android viser det ikke, iPhone vil virke.</summary>
@@ -132,12 +179,7 @@
         // Every row goes back to the unselected style and the selection is dropped. The password
         // and connecting sections are hidden, so after tapping a 5 GHz-only row, Connect cannot go
         // on with the network chosen before.
-        foreach (var row in _networkRows.Values)
-        {
-            row.Stroke = Color.FromArgb("#2A3558");
-            row.StrokeThickness = 1;
-            row.BackgroundColor = Color.FromArgb("#16203D");
-        }
+        HighlightRow(null);
         _selectedSsid = null;
         PasswordSection.IsVisible = false;
         ConnectingSection.IsVisible = false;
@@ -145,13 +187,15 @@
         Only5GhzNote.IsVisible = true;
     }
 
-    void SelectNetwork(string ssid)
+    /// <summary>
+    /// Only the row whose key equals the given SSID gets the gold stroke and darker fill; all
+    /// others are reset. Null matches no row and resets them all.
+    /// </summary>
+    void HighlightRow(string? ssid)
     {
         var border = Color.FromArgb("#2A3558");
         var gold = Color.FromArgb("#C8A96E");
         var fill = Color.FromArgb("#141D36");
-        // Only the row whose key equals the tapped SSID gets the gold stroke and darker fill; all
-        // others are reset.
         foreach (var (key, row) in _networkRows)
         {
             bool on = key == ssid;
@@ -159,11 +203,16 @@
             row.StrokeThickness = 1;
             row.BackgroundColor = on ? fill : Color.FromArgb("#16203D");
         }
+    }
+
+    void SelectNetwork(string ssid)
+    {
+        HighlightRow(ssid);
         Only5GhzNote.IsVisible = false;
         _selectedSsid = ssid;
         SelectedNetworkLabel.Text = ssid;
-        // The password is cleared on every selection, so text typed for one network is never sent
-        // with another.
+        // The password is cleared on every tap, so text typed for one network is never sent with
+        // another. A refreshed list goes through RestoreSelection instead and keeps the text.
         WifiPasswordEntry.Text = "";
         PasswordSection.IsVisible = true;
         ConnectingSection.IsVisible = false;
